The saved-state test only proves one half of what the test setup promises. It checks that coins, unlocks and the music setting survive a restart. It never checks that a start without restart really wipes them, so a broken prefs reset would go unnoticed and tests could leak into each other. It also never checks the unlocked-guns string after the restart, or that music can be turned back on once it comes back off.

Cover both sides: saved state is kept across a restart and forgotten on a clean start, with no copied setup between the two cases.

The header comment says that Session.Start restores every static and, unless restarting, deletes the saved prefs, so tests share nothing. That isolation is what every test here relies on, yet only the restart branch is checked. T1_CoinsProgressSettingsAndUnlocksSurviveARestart changes a set of things from the menu and restarts with restart: true. It then checks that the coin label, the hidden _BtnUnlockAllLevelsAndGuns and WelcomeBonus objects, obj_MusicOff and the zero volume all come back. Nothing checks the other branch, where Start runs without restart and the same changes have to vanish.

There are two smaller gaps in T1 as well. MenuPageHandler.UnlockallGun is sent, but the test never looks at PlayerPrefs under StaticVariables.str_GunsUnlocked after the restart. The button being hidden is only an indirect sign that the guns stayed unlocked. The gun test already reads that key directly, so doing the same here is natural. Also, music is toggled off and shown to stay off, but nothing toggles it back. A restored off state that can no longer be turned on would pass today.

The setup is the same for both cases: start the menu, wait, add the welcome bonus, unlock levels and guns, open settings and toggle music, then read the coins before any later Start resets CoinValue. I want that sequence in one private static helper in SavedStateTests that returns the coin count. The alternative is copying the long Send call into a second test, which invites the two cases to drift apart until they no longer test the same state. The helper keeps the note about reading coins before the next Start, because that reset is the reason it returns a value.

T1 then calls the helper and also captures the guns string from PlayerPrefs straight after. After the restart and the existing label and visibility checks, it asserts that the same string is still stored. I compare with the captured value instead of a literal. The menu's unlock-all path is probably the same string the gun page writes, but comparing against what the menu actually stored ties the check to survival alone. That is the point of this test.

At the end of T1, after the existing assertion that the volume is 0, I send MenuPageHandler.OnButtonClick Music again. The test then asserts that obj_MusicOff is hidden and the volume is no longer 0. The settings page is already open at that point because the test opened it after the restart, so no extra navigation is needed. The existing comment about music being toggled once before the restart stays true, since it describes the state read just before the new toggle.

The new test, T2, calls the same helper and keeps both the coins and the guns string. It then calls Session.Start("MenuScene") with no restart flag and waits. Its asserts are the inverse of T1: the coin label must differ from the earned coins, _BtnUnlockAllLevelsAndGuns and WelcomeBonus must be shown, and the guns string must differ from the captured one. After opening settings, obj_MusicOff must be hidden and the volume non-zero. The coin check depends on the welcome bonus having added coins, so the earned total should exceed the launch value. The visibility checks assume a fresh menu offers the bonus and the unlock button, which is probably why T1 bothers to assert they are hidden after a restart.

Take one example. Suppose the launch coin value is some number c and the bonus adds b. Under the present lines, a Start without restart that forgot to delete prefs would leave the label reading c + b, and no test would notice. Under the new lines, T2 compares that label with the helper's returned c + b and fails. For music, the present T1 ends with the volume at 0. The new T1 goes one toggle further and expects a volume other than 0 with the off marker hidden, so a toggle that stays stuck after restoring from prefs now fails.

Ordering matters in both tests. Coins must be read inside the helper, before the next Start resets the static. The guns string is read right after the helper returns, before any Start runs again, because a clean start deletes it. In T2 the guns check runs after the wait, so the game has had its chance to write whatever default it uses on a fresh launch. That is why the check is NotEqual and not a check that the key is empty.

The header comment currently says only that saved progress outlives a restart. I extend it to say that it does not outlive a clean start, so the description of the three flows still matches the file. No existing assertion is loosened or removed. T1 still makes every check it made before, and its Send sequence is the same one, now run through the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Session along three flows: the loading page filling its bar before
  * opening the requested scene and its track, gun selection unlocking guns and moving back or
- * onward, and saved progress outliving a restart. Each test begins with Session.Start, which
- * restores every static to its launch value and, unless restarting, deletes the saved prefs, so
- * tests share nothing and run one at a time.
+ * onward, and saved progress outliving a restart but not a clean start. Each test begins with
+ * Session.Start, which restores every static to its launch value and, unless restarting, deletes
+ * the saved prefs, so tests share nothing and run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,23 +66,53 @@
 
 public class SavedStateTests
 {
-	[Fact]
-	public void T1_CoinsProgressSettingsAndUnlocksSurviveARestart()
+	// Earns the welcome bonus, unlocks all levels and guns and turns music off from the menu,
+	// then returns the coins held, read here because the next Start resets this static.
+	private static int ChangeSavedState()
 	{
 		Session.Start("MenuScene");
 		Session.Send("wait 1", "MenuPageHandler.AddWelcomeBonus", "MenuPageHandler.UnlockAllLevels", "MenuPageHandler.UnlockallGun",
 			"MenuPageHandler.OnButtonClick Settings", "wait 1", "MenuPageHandler.OnButtonClick Music");
-		// Read before the restart, which resets this static.
-		int coins = StaticVariables.CoinValue;
+		return StaticVariables.CoinValue;
+	}
+
+	[Fact]
+	public void T1_CoinsProgressSettingsAndUnlocksSurviveARestart()
+	{
+		int coins = ChangeSavedState();
+		string guns = PlayerPrefs.GetString(StaticVariables.str_GunsUnlocked);
 
 		Session.Start("MenuScene", restart: true);
 		Session.Send("wait 1");
 		Assert.Equal("" + coins, Session.Text("txt_StoreCoinValuesMenu"));
 		Assert.False(Session.Shown("_BtnUnlockAllLevelsAndGuns"));
 		Assert.False(Session.Shown("WelcomeBonus"));
+		Assert.Equal(guns, PlayerPrefs.GetString(StaticVariables.str_GunsUnlocked));
 		Session.Send("MenuPageHandler.OnButtonClick Settings", "wait 1");
 		Assert.True(Session.Shown("obj_MusicOff"));
 		// Music was toggled once before the restart, so its off state must come back from prefs.
 		Assert.Equal(0, BGSoundManager.Instance._audioSource.volume);
+		// A restored off state must still be switchable back on.
+		Session.Send("MenuPageHandler.OnButtonClick Music");
+		Assert.False(Session.Shown("obj_MusicOff"));
+		Assert.NotEqual(0, BGSoundManager.Instance._audioSource.volume);
+	}
+
+	[Fact]
+	public void T2_AStartWithoutRestartForgetsCoinsProgressSettingsAndUnlocks()
+	{
+		int coins = ChangeSavedState();
+		string guns = PlayerPrefs.GetString(StaticVariables.str_GunsUnlocked);
+
+		// Without restart, Start deletes the saved prefs, so none of the changes above may remain.
+		Session.Start("MenuScene");
+		Session.Send("wait 1");
+		Assert.NotEqual("" + coins, Session.Text("txt_StoreCoinValuesMenu"));
+		Assert.True(Session.Shown("_BtnUnlockAllLevelsAndGuns"));
+		Assert.True(Session.Shown("WelcomeBonus"));
+		Assert.NotEqual(guns, PlayerPrefs.GetString(StaticVariables.str_GunsUnlocked));
+		Session.Send("MenuPageHandler.OnButtonClick Settings", "wait 1");
+		Assert.False(Session.Shown("obj_MusicOff"));
+		Assert.NotEqual(0, BGSoundManager.Instance._audioSource.volume);
 	}
 }
